CompleteSizeConverter always snaps its percentage down to 0, 33, 66 or 100, so it only suits layouts divided into thirds. A view that wants quarters, halves or finer bands needs a converter of its own.

Let each converter instance choose its intermediate percentages through a property called Steps, which can be set from XAML as a list such as "25,50,75", in any order. 0 and 100 always apply. A missing list, or a step that is not strictly between 0 and 100, should be refused when it is set. Converters that set nothing must give the sizes they give today.

Convert takes a full size and a percentage, both as boxed doubles, and pushes the percentage through an if/else chain before scaling. Below 33 it becomes 0, from 33 up to but not including 66 it becomes 33, from 66 up to but not including 100 it becomes 66, and everything else becomes 100. The rounding is sound. The problem is that the numbers sit inside the method body, so one particular division of the space is the only one the class can offer.

The two intermediate values are the only part that deserves to vary. The ends carry meaning of their own: below the lowest band nothing is shown, and at 100 or more the whole size is used. So I keep 0 and 100 implicit and let Steps hold just the percentages between them. Otherwise every list would have to repeat both ends, and a list that forgot 100 would never reach the full size.

The obvious channel for a per-use option is the converter parameter, but it is already taken. When the casts fail or too few values arrive, the catch block returns the parameter as the binding's result. Giving it a second meaning would make a failed conversion return the list of steps as if it were a size. A third bound value would avoid that, but each binding would then have to carry a setting that belongs to the converter. A property on the instance is cleaner, because one resource can be configured once and shared.

For the type I choose DoubleCollection. WPF already converts a comma-separated attribute into one, so no parsing is needed here. It does need System.Windows.Media among the usings. The type lives in the same assembly as the RoutedCommand that ComboBoxNewButton uses, so the project should need no new reference.

DoubleCollection is mutable and tied to a thread until it is frozen. If I stored the assigned object as it is, somebody could add 150 to it afterwards and bypass any check made in the setter. GetAsFrozen deals with both concerns: it leaves the caller's collection alone and gives me one that cannot change. The cost is that steps are changed by assigning a new collection, not by adding to the current one, and an attempt to add fails loudly. The property's comment should say so.

Validation has to happen on assignment. Convert wraps its body in a catch that swallows everything and returns the parameter, so a mistake found there would surface only as an odd size. The setter therefore throws for null and for any step that is not strictly between 0 and 100. I write the test as a negated range so that NaN fails it too. An empty collection is legitimate: it means nothing until 100 percent, then everything.

The snapping itself becomes a search for the largest step that does not exceed the percentage. It starts from 0 when the percentage is below 100 and from 100 otherwise. Since every accepted step is under 100, the loop cannot disturb the second case. Taking the maximum also means the list need not be sorted, which spares me either a sort or another rule for callers to break. The lists will be a handful of numbers, so a linear pass is fine.

With the default steps of 33 and 66, a size of 200 at 50 percent gives 66 under the present chain, because 50 falls to 33. The loop accepts 33, rejects 66 and gives 66 as well. With 25, 50 and 75 set, the same input snaps to 50 and yields 100. At 80 percent, the present code gives 132 for that size, while the quarter steps give 150.

The boundaries need the same care. Exactly 33 must stay 33 and exactly 66 must stay 66, which is why the comparison is step <= v2. Negative percentages still end at 0. NaN is the subtle one: today every comparison with it is false, so it falls through to the last branch and gives the full size. Asking whether v2 is below 100, and not whether it is at least 100, keeps that result. The public parameterless constructor has to remain as well, since XAML resources probably create the converter that way.

Tests should pin the default results at 32.9, 33, 65.9, 66, 99.9, 100, a negative value and NaN. They should also run quarter steps in shuffled order, an empty list, and the refusal of null, 0, 100 and NaN as steps. One more case should change the caller's collection after assignment and confirm that the converter's results do not move. Finally, passing a value that is not a double should still return the parameter, whatever the steps are.

@@ -1,6 +1,7 @@
 /*
  * Wraps user32 window-style calls and the winspool printer-settings call, and adds two WPF
- * helpers: a converter that scales a size by a stepped percentage, and a combo box subclass with
+ * helpers: a converter that scales a size by a percentage snapped to settable steps (33 and 66
+ * percent unless set otherwise), and a combo box subclass with
  * four dependency properties for a new-item button. Each window helper reads one style word,
  * changes only the named bits and writes the word back, leaving every other flag as it was.
  */
@@ -9,6 +10,7 @@
 using ZentaNia.Core;
 using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 
 namespace ZentaNia.Elements
@@ -88,9 +90,45 @@
 
 	public class CompleteSizeConverter : System.Windows.Data.IMultiValueConverter
 	{
+		private DoubleCollection _steps;
+
+		public CompleteSizeConverter()
+		{
+			Steps = new DoubleCollection { 33, 66 };
+		}
+
+		/// <summary>
+		/// Intermediate percentages to snap down to, in any order, each strictly between 0 and 100.
+		/// 0 and 100 always apply and are not listed. The collection is kept frozen, so assign a
+		/// new one to change the steps.
+		/// </summary>
+		public DoubleCollection Steps
+		{
+			get { return _steps; }
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				foreach (double step in value)
+				{
+					// Negated range, so that NaN is refused as well.
+					if (!(step > 0 && step < 100))
+					{
+						throw new ArgumentOutOfRangeException("value", step, "Each step must be greater than 0 and less than 100.");
+					}
+				}
+
+				_steps = (DoubleCollection)value.GetAsFrozen();
+			}
+		}
+
 		/// <summary>
 		/// Expects two boxed doubles: values[0] is the full size and values[1] is a percentage,
-		/// which is snapped down to 0, 33, 66 or 100 before scaling.
+		/// which is snapped down to 0, one of the Steps or 100 before scaling.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -99,30 +137,24 @@
 				var v1 = (double)values[0];
 				var v2 = (double)values[1];
 
-				// Example: a size of 200 at 50 percent falls in the 33 to 66 band and becomes 33,
+				// Example: with the default steps, a size of 200 at 50 percent snaps down to 33,
 				// giving 200 * 33 / 100 = 66. Any percentage of 100 or more gives the full size,
-				// and any below 33, negatives included, gives 0.
-				if (v2 < 33)
+				// and any below the lowest step, negatives included, gives 0.
+				double snapped = v2 < 100 ? 0 : 100;
+
+				foreach (double step in Steps)
 				{
-					v2 = 0;
+					if (step <= v2 && step > snapped)
+					{
+						snapped = step;
+					}
 				}
-				else if (v2 < 66)
-				{
-					v2 = 33;
-				}
-				else if (v2 < 100)
-				{
-					v2 = 66;
-				}
-				else
-				{
-					v2 = 100;
-				}
-
-				return (v1 * v2 / 100.0);
+
+				return (v1 * snapped / 100.0);
 			}
 			catch
 			{
+				// A bad step cannot lead here, because Steps refuses it when it is set.
 				// Reached when a value is not a boxed double or fewer than two values arrive, so
 				// the binding receives the converter parameter as its result.
 				return parameter;
